Restarting a run leaves the endless track as it was. The manager's public Reset only writes a log line. The accumulated track length, the placement count, the last two tracks and the shrinking random pool all carry over. Every track stays parked wherever it was last placed. A player sent back to the start finds no track there until they run close to the old far end. Reset should rebuild the track from the beginning, exactly as at startup. That means the same opening track (the tutorial on first launch, otherwise the first section), a full pool and a fresh count.

At startup the manager collects every TrackPath child and puts all non-tutorial ones into `_randomTracks`. It remembers which child is the tutorial and which is marked `_firstPath`, then deactivates all children. Finally it places either the tutorial (when `DB.getIntForKey("KEY_FOR_LAUNCH_FIRST_TIME")` is 1 and a tutorial exists) or the first section. From then on `Update` appends a random track whenever the player is within `_pathgenerateDistance` of `_totalTrackLenght`. It also deactivates the track two placements back once the player is 20 units past its end.

The public `Reset` does nothing except log "reset endlesspathmanager". So nothing can rewind the track. `_totalTrackLenght`, `noOfTracksAdded`, `_currentTrack`, `_prevoiusTrack`, `_prevoiusTrack2` and the pool all keep their run-time values. The tutorial and first-section choice lives only in local variables inside `Start`, so it cannot be repeated later without scanning the children again.

Here is a concrete case. After a run the total length is 600 and the player is put back at z = 0. Under the present lines the spawn test compares 0 with 600 − 150 = 450, so no track is generated. The tracks near the origin were deactivated long ago, or were moved forward when reused. The player has no track until z passes 450. With the new lines, `Reset` sets the length to zero and deactivates every child. It places the opening track again at z = 0, so the total becomes whatever `PlaceTrackAtPosition` reports for that one track. The spawn test then behaves as it did on the first frame of the game.

I keep the opening-track decision in one place. The locals `firstSection` and `tutorialTrack` become fields, `_firstSection` and `_tutorialTrack`. The if/else at the end of `Start` moves into a small private method, `PlaceFirstTrack`, which both `Start` and `Reset` call. Startup behaviour stays identical: the same loop fills the pool and records the two tracks, then `DeactivateChild` runs and the same condition picks the same track. I considered having `Reset` simply call `Start` again. But `Start` rebuilds `_tracks`, looks the player up again when it is unset and replaces the pool with a new list, which repeats the scan of the children. Storing the two results is cheaper and cleaner.

For the pool, `resetRandomTracks` already rebuilds it from every non-tutorial child, which is exactly what `Start` produces, so `Reset` reuses it. The first-launch key is read again at reset time rather than cached. If the tutorial has been completed since startup, the key has probably changed and a restart should go straight to the first section. If it has not, replaying the tutorial is the same rule `Start` applies.

Clearing `_prevoiusTrack` and `_prevoiusTrack2` matters for `Update`. With `_prevoiusTrack2` null, the deactivation block returns early. It therefore never touches `_prevoiusTrack.gameObject` on a track that `DeactivateChild` has just switched off. The first spawn after the reset shifts `_currentTrack` (the opening track) into `_prevoiusTrack` and removes it from the pool, just as after startup. Resetting `noOfTracksAdded` to zero also changes the refill cadence. Today, once the count reaches `_tracksNumber - 1` the pool is refilled after every placement forever. After a reset the count starts again from 1, since `PlaceTrack` increments it, so the first refill again waits until that threshold. The comment in `Update` that says the count is never reset becomes false, so I reword it. The class summary also gains a sentence about what `Reset` does.

There is one edge case: Unity itself sends a message named `Reset` to MonoBehaviours in the editor, when the component is reset from the inspector or first added outside play mode. At that point `Start` has not run and `_tracks` is null. Without a guard, `resetRandomTracks` and `DeactivateChild` would throw. I return right after the existing log line when `_tracks` is null, so that editor path stays as harmless as it is today. The log line itself stays, so anything watching for it still sees it.

The manager does not move the player; that is the caller's job, and the player probably has its own reset. If the player is left far ahead, nothing breaks. `Update` adds one track per frame until `_totalTrackLenght - 150` is beyond the player again, refilling the pool as it goes. `DeactivateChild` uses plain `SetActive(false)` rather than `DeactivateTrack`, the same as at startup. Whatever extra cleanup `DeactivateTrack` might do is therefore not applied here, which still has to be checked against how TrackPath uses it.

The game scene adds this component at runtime and assigns `_player` before `Start`. Nothing there depends on `Reset` being empty, and the names `Reset`, `_player` and `Instance` are unchanged. An existing world test loads the endless mode and checks that the tutorial track appears in the manager's tree after two frames. That expectation does not change, because startup goes through the same decision.

A test should pin down the rebuild. It loads the scene, runs frames, calls `Reset` through `Instance`, then runs a frame. After that exactly one child should be active: the tutorial when the first-launch key is 1, otherwise the `_firstPath` track. Its start point should sit at the same z it had on the first frame. A second check should call `Reset` on a manager whose `Start` has not run yet and expect no exception.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds an endless track from TrackPath children placed end to end along z. A random one is added
 /// whenever the player is within 150 units of the end, and tracks left well behind are deactivated.
+/// Reset() rebuilds the track from its opening track, as at startup.
 /// </summary>
 public class EndlessPathManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	private TrackPath	_prevoiusTrack2;
 	
 	private	int			noOfTracksAdded;
+	private int			_firstSection;							// index in _tracks of the track marked _firstPath
+	private TrackPath	_tutorialTrack;							// tutorial child, if any
 
 	public static EndlessPathManager Instance;
 	private	float		_pathgenerateDistance = 150;			// playerPositionToCallNewPath
@@ -42,13 +45,13 @@
 		}
 
 		// Separate the Lists To 1. Tutorial 2. First Section
-		int firstSection = 0;
-		TrackPath tutorialTrack = null;
+		_firstSection = 0;
+		_tutorialTrack = null;
 		for(int i = 0; i < _tracks.Length; i++)
 		{
 			if(_tracks[i].Tutorial)
 			{
-				tutorialTrack = _tracks[i];
+				_tutorialTrack = _tracks[i];
 			}
 			else
 			{
@@ -57,21 +60,12 @@
 
 			if(_tracks[i]._firstPath)
 			{
-				firstSection = i;
+				_firstSection = i;
 			}
 		}
 
 		DeactivateChild();
-
-		// The tutorial track goes first only when that key is 1 and a tutorial child exists.
-		if(DB.getIntForKey("KEY_FOR_LAUNCH_FIRST_TIME") == 1 && tutorialTrack != null)
-		{
-			PlaceTrack(tutorialTrack);
-		}
-		else
-		{
-			PlaceTrack(_tracks[firstSection]);
-		}
+		PlaceFirstTrack();
 	}
 	
 	// Update is called once per frame
@@ -95,8 +89,8 @@
 			PlaceTrack( _currentTrack );
 
 			// Once the number of placed tracks reaches the number of children minus one, the pool
-			// is refilled with every non-tutorial track. The count is never reset, so from then on
-			// the refill happens after every placement.
+			// is refilled with every non-tutorial track. The count is only set back by Reset, so until
+			// then the refill happens after every placement.
 			if(noOfTracksAdded >= _tracksNumber - 1 )
 			{	
 				resetRandomTracks();
@@ -123,7 +117,37 @@
 	public void Reset()
 	{
 		Debug.Log("reset endlesspathmanager");
-		
+
+		// The editor also sends Reset to a component that has not started yet; there is nothing to rebuild then.
+		if(_tracks == null)
+		{
+			return;
+		}
+
+		// Forget everything placed so far and start counting the track length from zero again
+		_totalTrackLenght = 0;
+		noOfTracksAdded = 0;
+		_currentTrack = null;
+		_prevoiusTrack = null;
+		_prevoiusTrack2 = null;
+
+		resetRandomTracks();
+		DeactivateChild();
+		PlaceFirstTrack();
+	}
+
+	// The tutorial track goes first only when that key is 1 and a tutorial child exists,
+	// otherwise the track marked as first path opens the run.
+	void PlaceFirstTrack()
+	{
+		if(DB.getIntForKey("KEY_FOR_LAUNCH_FIRST_TIME") == 1 && _tutorialTrack != null)
+		{
+			PlaceTrack(_tutorialTrack);
+		}
+		else
+		{
+			PlaceTrack(_tracks[_firstSection]);
+		}
 	}
 	
 	void DeactivateChild()
